In the CMMC Incident Response worksheet, an auditor who answers Yes, Planned or Not Applicable is asked to explain, but one who answers No is asked nothing. No is the answer that marks a gap in compliance, so the finished worksheet records that a control is unmet without saying what is missing. Answering No should bring up a few free-text questions, worded for the control in question, that pin down the gap and current practice. Existing questions, their wording and identifiers, and the choice of controls per level must stay as they are.

Every question in this worksheet goes through AddIncidentResponseTopic, which builds a multiple-choice topic from GetCmmcChoices. That array holds "Yes", "No", "Planned" and "Not Applicable". The helper's summary says it hangs follow-ups ".A", ".B" and ".C" under Yes, Planned and Not Applicable, so three of the four answers lead to an explanation and No leads nowhere.

That is the wrong answer to leave silent. A Yes yields a description of the mechanism, a Planned yields a description of the plan, and a No yields a bare label. Whoever reads the completed worksheet learns that a control is unmet but has to go back to the auditor to find out in what respect.

The cheapest remedy would be one more fixed sentence under No, in the manner of "Describe the mechanism implemented to meet this control requirement." I don't think that serves well here. A generic "describe the gap" invites an answer such as "not done", and these controls have quite different parts. IR001 lists preparation, detection, analysis, containment, recovery and user response, and any one of those may be the missing piece. IR005 speaks of tracking, documenting and reporting, to officials both inside and outside the organization. The useful question depends on the control.

So the wording has to come from the place where the control is described, which is the call in each category builder. I give AddIncidentResponseTopic a further parameter, gapQuestions, a string array, and each call passes its own two or three questions. A lookup inside the helper keyed on the topic id would leave the calls untouched, but it would split one control's text over two places, and a new control without an entry would quietly fall back to having no questions. As a required parameter, leaving it out is a compile error.

Another route would be to have the helper return the topic and let each builder attach its own No follow-ups. The summary notes that it returns nothing, so that callers can't extend a topic afterwards, and I want to keep that property. All follow-ups then keep being made in one place, with one scheme for their identifiers.

For the identifiers I carry on the lettering. The existing suffixes ".A" to ".C" are spoken for and must not move, because answers stored elsewhere are probably keyed on them. The No questions therefore start at ".D" and step through the alphabet by array position, computed as (char)('D' + i). In C# the sum of a char and an int is an int, so the cast is needed; without it the suffix would be a number such as 68. With the cast, string concatenation appends the letter itself.

Take IR004. Under the present lines, picking Yes opens IR004.A, and picking No opens nothing at all. Under the new lines Yes still opens IR004.A with the same sentence, while No opens IR004.D, asking which types of declared incident lack a pre-defined procedure, IR004.E, asking which procedures exist but have not been put into practice, and IR004.F, asking how the company responds today.

IR007 is a shorter case. It carries two questions, so No gives IR007.D, on when the capability was last tested, and IR007.E, on which parts remain untested. There is no IR007.F. The number of follow-ups is simply the length of the array, and an empty array would yield none, which leaves room for a control where No needs no further detail.

Since the letter comes from the position, reordering an array later would attach an old answer to a different question. Adding a question at the end is harmless, and inserting one in the middle is not. I put that in a comment beside the loop, since it is the sort of thing someone tidying up the wording would otherwise miss.

I look up the No choice exactly as the Yes choice is looked up, with Where on the label followed by Single. If someone renames "No" in GetCmmcChoices, survey generation then fails at once, where a more lenient lookup would drop the questions silently. It does mean that all four labels are now matched by exact text, so the comment on GetCmmcChoices that speaks of three has to say so. The opening comment of the file, which says that follow-ups exist on three of the answers, becomes false as well and needs the same correction.

The level logic needs no attention. In the C016 builder the call stays inside the check for "2" or "3", and in the C018 builder IR005 stays inside the nested check for "3". With level "2" the C018 category still holds IR004 alone, now with its No questions, and none of the IR005 questions appear, because they are created only by the IR005 call. The names and instructions handed over for each control also stay the same character for character; the calls are merely laid out with one argument per line, because a nested array at the end of such long lines would be unreadable.

On the questions themselves, I stick to what the control texts already say and invent no new requirement. They use the same imperative form as the existing follow-ups, "Describe" or "List", and most controls end with one on what happens today, since a firm without a formal process usually still does something. They also have to make sense when nothing is in place: "List the organizational systems that the incident-handling capability does not cover." can be answered with "all of them".

Two effects outside the helper deserve a check. The worksheet probably marks its topics as mandatory once all categories are built, and if that pass reaches follow-ups, a No will demand its two or three answers, just as a Yes presumably demands its one. That seems right to me for an audit form. Section numbering is probably filled in at the same late stage, so the new follow-ups would be in place by then. Someone who reopens a worksheet with an old No may find unanswered questions under it, which is the purpose, though it is worth knowing.

A test should generate a survey for level "3", find the No choice of each topic, and check that it carries follow-ups whose identifiers run from ".D" without a gap and whose texts are not empty. It should pin the ".A" follow-up under Yes for at least one topic, with its present sentence, and likewise ".B" and ".C". Another case at level "2" should confirm that C018 contains IR004 with its No questions and contains no IR005. Finally, checking that all identifiers across the survey are distinct would catch a clash in the lettering if a further fixed suffix is ever introduced.

@@ -2,7 +2,9 @@
  * Builds the CMMC Incident Response survey from a level string across five categories, C016 to
  * C020. Generate sets the header and calls the five category builders in a fixed order. Each
  * builder attaches its category only when the level passes its check. All questions go through
- * AddIncidentResponseTopic, which gives four answers and free-text follow-ups on three of them.
+ * AddIncidentResponseTopic, which gives four answers with free-text follow-ups on each of them.
+ * The follow-ups under Yes, Planned and Not Applicable are the same for every question. Those
+ * under No are worded per control and come from the category builders.
  * Calls that act on the whole survey run after all categories are built.
  */
 using NetworkAssessment.Survey.Model;
@@ -51,7 +53,7 @@
         }
 
         /// <summary>
-        /// Returns a new array on each call. AddIncidentResponseTopic looks up three of these
+        /// Returns a new array on each call. AddIncidentResponseTopic looks up all four of these
         /// labels by exact text, so they must stay in step.
         /// </summary>
         private static string[] GetCmmcChoices()
@@ -62,9 +64,16 @@
         /// <summary>
         /// Adds a four-answer question with follow-ups topicId + ".A", ".B" and ".C" under Yes,
         /// Planned and Not Applicable. For example, "IR004" gives "IR004.A", "IR004.B" and
-        /// "IR004.C". It returns nothing, so callers can't extend a topic afterwards.
-        /// </summary>
-        private static void AddIncidentResponseTopic(Category cat, string topicId, string topicName, string topicInstructions)
+        /// "IR004.C". Under No it adds one follow-up for each entry of gapQuestions, lettered
+        /// from ".D" in array order, so three entries give "IR004.D", "IR004.E" and "IR004.F".
+        /// It returns nothing, so callers can't extend a topic afterwards.
+        /// </summary>
+        private static void AddIncidentResponseTopic(
+            Category cat,
+            string topicId,
+            string topicName,
+            string topicInstructions,
+            string[] gapQuestions)
         {
             // Register topic with description and followup path:
             var topic = SurveyHelper.AddMultipleChoiceTopic(cat, topicName, topicId, topicInstructions, null, GetCmmcChoices());
@@ -73,6 +82,18 @@
 
             var topicFollowupYes = SurveyHelper.AddFreeFormFollowupTopic(topic_yes, "Describe the mechanism implemented to meet this control requirement.", topicId + ".A", "");
 
+            var topic_no = topic.Choices.Where(c => c.Label == "No").Single();
+
+            // The letter depends on the position in the array. Add new gap questions at the end,
+            // so that the ids of the existing ones don't shift.
+            for (int i = 0; i < gapQuestions.Length; i++)
+            {
+                // ".A" to ".C" belong to the other three answers.
+                var gapTopicId = topicId + "." + (char)('D' + i);
+
+                SurveyHelper.AddFreeFormFollowupTopic(topic_no, gapQuestions[i], gapTopicId, "");
+            }
+
             var topic_planned = topic.Choices.Where(c => c.Label == "Planned").Single();
 
             var topicFollowupPlanned = SurveyHelper.AddFreeFormFollowupTopic(topic_planned, "Describe the plan to implement the controls necessary to meet this requirement.", topicId + ".B", "");
@@ -102,7 +123,17 @@
             if (level == "2" || level == "3")
             {
                 survey.Categories.Add(categoryC016);
-                AddIncidentResponseTopic(categoryC016, "IR001", "Incident Handling - CMMC Ctrl: IR.2.092 - Establish an operational incident-handling capability for organizational systems that includes preparation, detection, analysis, containment, recovery, and user response activities. (NIST 800-171 Rev. 2 Ctrl Ref: 3.6.1)", "Is there a company incident response policy which specifically outlines requirements for handling of incidents involving CUI?");
+                AddIncidentResponseTopic(
+                    categoryC016,
+                    "IR001",
+                    "Incident Handling - CMMC Ctrl: IR.2.092 - Establish an operational incident-handling capability for organizational systems that includes preparation, detection, analysis, containment, recovery, and user response activities. (NIST 800-171 Rev. 2 Ctrl Ref: 3.6.1)",
+                    "Is there a company incident response policy which specifically outlines requirements for handling of incidents involving CUI?",
+                    new string[]
+                    {
+                        "List the incident-handling activities that are not in place (preparation, detection, analysis, containment, recovery, user response).",
+                        "List the organizational systems that the incident-handling capability does not cover.",
+                        "Describe how incidents involving CUI are handled today."
+                    });
             }
             #endregion
         }
@@ -121,8 +152,27 @@
             {
                 survey.Categories.Add(categoryC017);
 
-                AddIncidentResponseTopic(categoryC017, "IR002", "Incident Detection and Reporting - CMMC Ctrl: IR.2.093 - Detect and report events.", "Does the company detect and report events?");
-                AddIncidentResponseTopic(categoryC017, "IR003", "Incident Analysis - CMMC Ctrl: IR.2.094 - Analyze and triage events to support event resolution and incident declaration.", "Does the company analyze and triage events to support event resolution and incident declaration?");
+                AddIncidentResponseTopic(
+                    categoryC017,
+                    "IR002",
+                    "Incident Detection and Reporting - CMMC Ctrl: IR.2.093 - Detect and report events.",
+                    "Does the company detect and report events?",
+                    new string[]
+                    {
+                        "List the systems on which events are not detected.",
+                        "Describe which detected events are not reported.",
+                        "Describe how the company learns of events today."
+                    });
+                AddIncidentResponseTopic(
+                    categoryC017,
+                    "IR003",
+                    "Incident Analysis - CMMC Ctrl: IR.2.094 - Analyze and triage events to support event resolution and incident declaration.",
+                    "Does the company analyze and triage events to support event resolution and incident declaration?",
+                    new string[]
+                    {
+                        "Describe which events are not analyzed or triaged.",
+                        "Describe how the company decides today whether an event is declared an incident."
+                    });
             }
             #endregion
         }
@@ -143,12 +193,32 @@
             {
                 survey.Categories.Add(categoryC018);
 
-                AddIncidentResponseTopic(categoryC018, "IR004", "Incident Response - CMMC Ctrl: IR.2.096 - Develop and implement responses to declared incidents according to pre-defined procedures.", "Has the company developed and implemented responses to declared incidents according to pre-defined procedures?");
+                AddIncidentResponseTopic(
+                    categoryC018,
+                    "IR004",
+                    "Incident Response - CMMC Ctrl: IR.2.096 - Develop and implement responses to declared incidents according to pre-defined procedures.",
+                    "Has the company developed and implemented responses to declared incidents according to pre-defined procedures?",
+                    new string[]
+                    {
+                        "List the types of declared incident that have no pre-defined response procedure.",
+                        "List the response procedures that exist but have not been put into practice.",
+                        "Describe how the company responds to a declared incident today."
+                    });
                 // This check is nested, so IR005 is added only when the outer check has already
                 // attached C018. With level "2" the category holds IR004 alone.
                 if (level == "3")
                 {
-                    AddIncidentResponseTopic(categoryC018, "IR005", "Incident Reporting - CMMC Ctrl: IR.3.098 - Track, document, and report incidents to designated officials and/or authorities both internal and external to the organization. (NIST 800-171 Rev. 2 Ctrl Ref: 3.6.2)", "Does the company track, document, and report incidents to designated officials and/or authorities both internal and external to the organization?");
+                    AddIncidentResponseTopic(
+                        categoryC018,
+                        "IR005",
+                        "Incident Reporting - CMMC Ctrl: IR.3.098 - Track, document, and report incidents to designated officials and/or authorities both internal and external to the organization. (NIST 800-171 Rev. 2 Ctrl Ref: 3.6.2)",
+                        "Does the company track, document, and report incidents to designated officials and/or authorities both internal and external to the organization?",
+                        new string[]
+                        {
+                            "List the steps that are not performed (tracking, documenting, reporting).",
+                            "List the internal officials who should be informed of incidents but are not.",
+                            "List the external authorities that should be informed of incidents but are not."
+                        });
                 }
             }
             #endregion
@@ -168,7 +238,16 @@
             {
                 survey.Categories.Add(categoryC019);
 
-                AddIncidentResponseTopic(categoryC019, "IR006", "Incident Root Cause Analysis - CMMC Ctrl: IR.2.097 - Perform root cause analysis on incidents to determine underlying causes.", "Does the company perform root cause analysis on incidents to determine underlying causes?");
+                AddIncidentResponseTopic(
+                    categoryC019,
+                    "IR006",
+                    "Incident Root Cause Analysis - CMMC Ctrl: IR.2.097 - Perform root cause analysis on incidents to determine underlying causes.",
+                    "Does the company perform root cause analysis on incidents to determine underlying causes?",
+                    new string[]
+                    {
+                        "Describe which incidents are closed without a root cause analysis.",
+                        "Describe what is reviewed or recorded after an incident today."
+                    });
             }
             #endregion
         }
@@ -189,7 +268,16 @@
             {
                 survey.Categories.Add(categoryC020);
 
-                AddIncidentResponseTopic(categoryC020, "IR007", "Incident Response Testing - CMMC Ctrl: IR.3.099 - Test the organizational incident response capability. (NIST 800-171 Rev. 2 Ctrl Ref: 3.6.3)", "Does the company periodically test organizational incident response capability?");
+                AddIncidentResponseTopic(
+                    categoryC020,
+                    "IR007",
+                    "Incident Response Testing - CMMC Ctrl: IR.3.099 - Test the organizational incident response capability. (NIST 800-171 Rev. 2 Ctrl Ref: 3.6.3)",
+                    "Does the company periodically test organizational incident response capability?",
+                    new string[]
+                    {
+                        "Describe when the incident response capability was last tested, or state that it has never been tested.",
+                        "List the parts of the incident response capability that have not been tested."
+                    });
             }
             #endregion
         }
